Trigger_Actions can only ever be set off once: the first live player to enter turns its box collider off and nothing turns it back on. Level designers who want a trigger that works several times, such as one that runs its actions on each pass, have to place copies. Let each trigger be set up with how many activations it allows, including no limit, and how long it waits before it is live again. Other scripts should be able to read the number of activations and be told when the trigger is live again. Existing triggers must stay one-shot, and permanent disabling must stay final.

The header comment sums up the present contract: the first live player to enter raises both events, the box collider goes off so that the trigger cannot fire again, and the actions run 0.15 s later. That fits a story beat, but not a trigger that should work each time the player comes past. The one-shot rule is simply built in, with no setting that relaxes it and no path that turns the collider back on.

What is needed is a count and a wait. The count says how many activations a trigger allows, and the wait says how long it stays off between them. Both belong to the placed object and not to code, so I make them serialized fields with tooltips. The count defaults to 1. Unity keeps the field initializer when an existing scene or prefab has no stored value for a new field, so triggers already placed stay one-shot without anyone opening them.

For the unlimited case I let 0 or less mean no limit. A separate boolean would allow contradictory setups, such as a limit of 3 with the unlimited box ticked. A zero limit has no other sensible meaning, because a trigger that may never fire could just be left out of the level.

The alternative the code suggests is a subclass, since ExecuteOnTriggerEnter is virtual. I decide against it. A subclass would have to repeat the player checks or call the base version and then undo its work, and the pending work it must coordinate with lives in the base class, in PermanentlyDisable and OnDisable. StageGoToTrigger also holds a plain Trigger_Actions reference, so a setting on the base type reaches the stages that already use it.

The subclass that exists does matter, though. StageCheckAIReachedTarget overrides ExecuteOnTriggerEnter and has its own ExecuteAllActions. I therefore schedule the return of the collider from the base entry handler and not from ExecuteAllActions, where a same-named method in a subclass could bypass it. The consequence is that an override that does not call the base version gets no automatic re-arm. The summary comment on the method should say so, because the new fields show up in that subclass's inspector too.

Scheduling follows the mechanism already in use, Invoke with a method name. The 0.15 s literal becomes a constant because two places now depend on it. The re-arm is due at that constant plus the configured wait, with a negative wait treated as zero, so the collider never comes back before the actions of the same activation are due. It is scheduled whether or not there are any actions, since a trigger that only raises events should be able to repeat as well.

Take a trigger with a limit of 3 and a wait of 2 seconds, entered at time 10. Under the present lines the actions run at about 10.15 and the trigger is spent for good. Under the new lines the count becomes 1, the actions still run at about 10.15, and the collider comes back at about 12.15. After the third entry the count is 3, the test 3 < 3 fails, and nothing more is scheduled. With the default limit of 1, the first entry already gives 1 < 1, which is false, so the collider stays off exactly as it does now.

PermanentlyDisable needs care because it can be called from inside an event handler, and StageGoToTrigger both subscribes to these events and calls that method. The events go out before the Invoke calls, so a CancelInvoke made during them cannot cancel something that is not scheduled yet. The check for another activation therefore looks at the permanent flag itself, after the events. When PermanentlyDisable comes later, during the wait, its CancelInvoke drops the re-arm and it also clears the waiting flag, so enabling the object afterwards revives nothing. I leave alone how a pending run of actions behaves in that situation.

Disabling the object is the other trap. OnDisable cancels every invoke, which now includes the re-arm. If that were all, a repeatable trigger switched off during its wait would come back with its collider off for ever. So I keep a flag that says a re-arm is owed and add OnEnable, which starts the whole wait again when the flag is set. The actions cancelled by the disable stay cancelled, as the header says today, and that activation still counts. The scheduling helper cancels any earlier re-arm by name first, so there is never more than one in flight.

The same flag guards OnTriggerEnter. Unity may deliver more than one enter callback from a single physics step, and a second one arriving after the first has been accepted would use up another activation at once. While a re-arm is owed, entries are ignored. On a one-shot trigger the flag is never set, so that condition changes nothing there.

One behaviour has to be stated plainly. If the player is still standing in the volume when the collider is enabled again, Unity reports a fresh enter and that counts as another activation. I considered demanding that the player leave first, but a disabled collider reports no exit, so it would take a separate overlap test with its own corner cases. For a hazard or a spawner, firing again on someone who lingers is reasonable, and the wait sets the pace. I document it beside the setting.

For other scripts, HasEnteredTrigger keeps its meaning of having been entered at some point, and it does not go back to false on a re-arm. StageGoToTrigger returns early on it, so resetting it could alter what that stage does. Since it cannot tell a first entry from a fourth, I add an activation count with a private setter, raised before the events go out so that handlers read the current number. A third event, with the same delegate type as the other two, tells listeners when the collider is on again.

The existing events keep their names and are raised once per activation, which for a default trigger is once, as now. A stage that listens to a trigger set to repeat will hear m_onTriggerActionsEvent again on each activation if it is still subscribed. That follows from the designer's choice, but whether each listening stage copes with it still has to be checked before its trigger is set to repeat.

A play mode test should pin the default first: one entry, then a long wait, with the collider still off and the count at 1. Next comes a limit of 2 with a short wait, where the second entry works, the re-arm event is raised exactly once and the collider then stays off. A limit of 0 should still re-arm after several entries. The last cases are disabling and enabling during the wait, which must end with a live collider, and PermanentlyDisable both during the wait and from within an event handler, which must not.

@@ -1,7 +1,11 @@
 /*
- * One-shot trigger for the player. The first live player to enter raises both events and turns off
- * the box collider so it cannot fire again. After 0.15 s it runs Execute on every ActionBase that
- * Awake found on the object. Disabling, destroying or PermanentlyDisable cancels a pending run.
+ * Trigger for the player, one-shot by default. A live player that enters raises both entry events
+ * and turns off the box collider. After 0.15 s it runs Execute on every ActionBase that Awake found
+ * on the object. Disabling, destroying or PermanentlyDisable cancels a pending run.
+ *
+ * When m_maxActivations allows more than one activation, the collider is turned on again
+ * m_rearmDelay seconds after the actions are due. Disabling the object during that wait only
+ * postpones it: the wait starts again when the object is enabled. PermanentlyDisable ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +18,47 @@
     public event OnTriggerActions m_onTriggerActionsEvent;
     public event OnTriggerActions m_onTriggerEntered;
 
+    // Raised each time the collider is turned on again after an activation.
+    public event OnTriggerActions m_onTriggerRearmed;
+
+    // Stays true after the first activation, also when the trigger is live again.
     public bool HasEnteredTrigger { get; private set; }
 
+    // Already includes the current activation when the entry events are raised.
+    public int ActivationCount { get; private set; }
+
     protected BoxCollider m_boxCollider;
 
     protected List<ActionBase> m_actions;
 
+    // Seconds between the player entering and the actions running.
+    private const float m_actionsDelay = 0.15f;
+
+    [Tooltip("How many times the trigger can be set off. 0 or less means no limit.")]
+    [SerializeField]
+    private int m_maxActivations = 1;
+
+    // A player still inside when the collider comes back on counts as a new entry.
+    [Tooltip("Seconds to wait after the actions before the trigger can be set off again.")]
+    [SerializeField]
+    private float m_rearmDelay = 1.0f;
+
     private bool m_bPermanentlyDisabled = false;
 
+    // True from an activation that leaves others to come until the collider is on again.
+    private bool m_bWaitingToRearm = false;
+
     public void PermanentlyDisable()
     {
         m_bPermanentlyDisabled = true;
+        m_bWaitingToRearm = false;
         CancelInvoke();
     }
 
     /// <summary>
     /// The base version accepts only a player-tagged collider with a PlayerWithGun that is not
-    /// dead. Subclasses can override this check.
+    /// dead. Subclasses can override this check, but the trigger is only made live again for an
+    /// override that calls the base version.
     /// </summary>
     protected virtual void ExecuteOnTriggerEnter(Collider other)
     {
@@ -52,6 +80,7 @@
         }
 
         HasEnteredTrigger = true;
+        ActivationCount++;
         
         SendEvents();
 
@@ -62,7 +91,14 @@
         // the actions from running. With no actions, only the events fire.
         if (m_actions.Count > 0)
         {
-            Invoke("ExecuteAllActions", 0.15f);
+            Invoke("ExecuteAllActions", m_actionsDelay);
+        }
+
+        // Checked after the events, because a handler may have called PermanentlyDisable.
+        if (CanRearm())
+        {
+            m_bWaitingToRearm = true;
+            ScheduleRearm();
         }
     }
 
@@ -88,8 +124,46 @@
         }
     }
 
+    private bool CanRearm()
+    {
+        if (m_bPermanentlyDisabled)
+        {
+            return false;
+        }
+
+        return m_maxActivations <= 0 || ActivationCount < m_maxActivations;
+    }
+
+    private void ScheduleRearm()
+    {
+        // Never keep more than one pending. RearmTrigger is also looked up by its name string.
+        CancelInvoke("RearmTrigger");
+        Invoke("RearmTrigger", m_actionsDelay + Mathf.Max(0.0f, m_rearmDelay));
+    }
+
+    protected void RearmTrigger()
+    {
+        m_bWaitingToRearm = false;
+        m_boxCollider.enabled = true;
+
+        if (m_onTriggerRearmed != null)
+        {
+            m_onTriggerRearmed.Invoke();
+        }
+    }
+
+    void OnEnable()
+    {
+        // OnDisable cancelled the wait, so start it again or the collider would stay off.
+        if (m_bWaitingToRearm)
+        {
+            ScheduleRearm();
+        }
+    }
+
     void OnDisable()
     {
+        // m_bWaitingToRearm is kept so that OnEnable can restart a cancelled wait.
         CancelInvoke();
     }
 
@@ -122,12 +196,14 @@
         }
 
         HasEnteredTrigger = false;
+        ActivationCount = 0;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Nothing clears this flag once PermanentlyDisable sets it.
-        if (!m_bPermanentlyDisabled)
+        // Nothing clears m_bPermanentlyDisabled once PermanentlyDisable sets it. Entries that still
+        // arrive while the trigger waits to be live again must not use up another activation.
+        if (!m_bPermanentlyDisabled && !m_bWaitingToRearm)
         {
             ExecuteOnTriggerEnter(other); 
         }
